Locale change notifications reach listeners on whatever thread raised the change. If the language is switched from a worker thread, handlers subscribed on the UI thread run on the worker, where touching UI objects fails.

Handlers should always run on the thread they were subscribed on, and in the order the changes were raised. A change raised on that same thread must still be delivered before the raise returns. For other threads it is fine that the raiser no longer waits for the handlers or sees their exceptions, and that the subscribing thread needs a running message loop.

OnLocaleChanged is hooked to the source's LocaleChangedEvent and passes each event straight to DeliverEvent. An ordinary .NET event runs its handlers on the thread that raises it, so DeliverEvent, and every handler it calls, also runs there. The manager itself is kept per thread, as the header comment says, so each instance already belongs to the thread that subscribed. That ownership is simply ignored at delivery time. For a language switch this matters, because the natural reaction is to refresh displayed text, and WPF objects reject access from a foreign thread.

LocalizedViewModel subscribes its own OnLocaleChanged to the root's LanguageManager through this class, removing the handler first and then adding it. View models like that are probably created on the UI thread, and they have no reason to expect a call from anywhere else. I could leave each listener to marshal for itself, but every handler would then repeat the same check. WeakEventManager derives from DispatcherObject, so the manager already carries the Dispatcher of its own thread, and the fix fits naturally in the one method that every event passes through.

When Dispatcher.CheckAccess() is true, I keep the direct call, so a switch made on the UI thread still finishes its handlers before the raise returns. Otherwise I queue the sender and arguments and post a callback with BeginInvoke. I prefer that to a blocking Invoke: a worker that raises the event while holding a lock the UI thread wants would deadlock, and a worker would also stall behind a busy UI. The price is that the raiser continues before those handlers have run, and that their exceptions surface on the subscribing thread instead of in the raiser.

Posting alone would leave an ordering hole. Suppose a worker raises change A and the UI thread raises change B before its message loop reaches the posted callback. B would be delivered directly and A afterwards, so a handler that trusts its arguments would end on the older change. That is why I keep an explicit queue instead of capturing the arguments in the posted delegate: the direct path empties the queue first, giving A and then B. The callback for A later finds nothing to do and returns.

With a UI-thread subscriber and a raise from a worker, the present code runs the handler on the worker, inside the raise. With the new code the raise returns after queueing, and the handler runs on the UI thread once the dispatcher gets to the callback. If the same raise comes from the UI thread with an empty queue, DeliverPendingEvents returns at once and DeliverEvent runs immediately, exactly as it does now.

The queue is shared between threads, so each access takes a lock, but DeliverEvent is called outside it; a handler can then raise another change, or another thread can queue one, without blocking on it. I post one callback per queued event even though one callback may drain several. If a handler throws during a drain, the events still queued have callbacks of their own left to deliver them. One rough edge remains: if an older queued event throws while a direct raise is draining, that exception reaches the direct raiser and its own event is not delivered. I accept that, since a throwing handler already interrupts delivery. A thread that subscribes but never runs a message loop will not receive changes raised elsewhere until it raises one itself, so the header comment has to say so.

A test should subscribe on a thread with a running dispatcher, raise from a second thread, and assert that the handler ran on the subscribing thread. Another should raise A from a worker while the dispatcher thread is held, raise B on the dispatcher thread, and expect A then B, each once. A third should confirm that a same-thread raise has called the handler before it returns. It is also worth pinning that a handler removed before the posted callback runs is not called, because DeliverEvent consults the registrations at delivery time.

@@ -5,8 +5,13 @@
  * created on first use. WPF calls StartListening when a source gets its first handler and
  * StopListening when none remain, hooking OnLocaleChanged to the source's event. Each time the
  * event fires, it is handed to DeliverEvent, which calls the handlers registered for that source.
+ * Handlers run on the thread they were subscribed on. An event raised on that thread is delivered
+ * at once; one raised on another thread is queued and delivered by the subscribing thread's
+ * dispatcher, so that thread has to run a message loop to receive it.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
 
@@ -14,6 +19,11 @@
 {
     public sealed class LocaleChangedEventManager : WeakEventManager
     {
+        // Events raised on other threads (sender + args), waiting for delivery on this manager's thread.
+        // Also serves as the lock object for every access to the queue.
+        private readonly Queue<KeyValuePair<object, System.EventArgs>> myPendingEvents = new Queue<KeyValuePair<object, System.EventArgs>>();
+        
+        
         #region Add/Remove Handler (thread-safe management)
         public static void AddHandler(ILanguageManager aSource, System.EventHandler aHandler)
         {
@@ -60,7 +70,37 @@
         /// </summary>
         private void OnLocaleChanged(object aSender, System.EventArgs someArgs)
         {
+            if(!Dispatcher.CheckAccess())
+            {
+                // Raised on another thread: queue the event and let the subscribers' thread deliver it.
+                // One callback is posted per event, so a throwing handler cannot strand later events.
+                lock(myPendingEvents)
+                {
+                    myPendingEvents.Enqueue(new KeyValuePair<object, System.EventArgs>(aSender, someArgs));
+                }
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(DeliverPendingEvents));
+                return;
+            }
+
+            DeliverPendingEvents();                 // Older events from other threads go first.
             DeliverEvent(aSender, someArgs);        // <<= insert actual event data into "deliveries".
+        }
+        
+        /// <summary>
+        /// Delivers all queued events in the order they were raised. Runs on this manager's thread only.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while(true)
+            {
+                KeyValuePair<object, System.EventArgs> pending;
+                lock(myPendingEvents)
+                {
+                    if(myPendingEvents.Count == 0) return;
+                    pending = myPendingEvents.Dequeue();
+                }
+                DeliverEvent(pending.Key, pending.Value);   // Outside the lock, as handlers may raise further events.
+            }
         }
     }
 }
